A reward card can be dismissed the moment it appears. A tap that was meant for the previous card, or an impatient double tap, skips a reward the player never had time to read. The OK label shows as soon as the card opens, so it gives no hint of when a press will be accepted.

Designers want an optional minimum time, set per card in the inspector, before a press moves on to the next reward. The OK label should appear only once pressing works. With the default setting the card must behave exactly as it does now.

Today `Init` stores the item, sets the OK label through `TranslateTxt`, instantiates the icon and fills the two title lines. `OnPress` calls `base.OnPress()` and then `RewardsUI.Instance.NextItem()` at once. Nothing links the time the card appeared to the time it is dismissed. If `RewardsUI` reuses one card object, which its `currentRewardObject.Init(...)` call suggests, a tap can arrive on the very first frame of a new reward. That tap moves past the reward before anyone has read it. The OK label is written unconditionally in `TranslateTxt`, so it is always visible and never signals when pressing is allowed.

I want a public float `minDisplayTime` with a default of 0, so designers can set it on the prefab or on the card that `Scenes` builds. A private bool `canAdvance` will hold whether a press should advance. `Init` sets `canAdvance` before it calls `TranslateTxt`, which lets the label reflect it on the first frame. If `canAdvance` is false, `Init` starts a coroutine that waits out the delay, sets the flag and writes the label again. `OnPress` still calls `base.OnPress()` first, so the button's own press handling is unchanged. It then returns early while `canAdvance` is false and otherwise calls `NextItem()` as before.

There are other ways to do this. I could add an `Update` to poll the time, but `Button` is a project base class. If it declares its own `Update`, a second one here would shadow it as a Unity message, and I would rather not depend on that. I could also compare a stored timestamp inside `OnPress` and skip the coroutine entirely. That handles the press, but nothing would ever reveal the label at the right moment. A coroutine does both jobs in one place and costs nothing when the delay is 0, because it is never started then. Using it needs `System.Collections` for `IEnumerator`, so the imports gain that line.

The wait measures `Time.realtimeSinceStartup` and yields `null` each frame, rather than yielding `WaitForSeconds`. A rewards screen may well run with `Time.timeScale` at 0 while the game is paused. With scaled time the card would stay locked forever. Real time avoids that, and it relies on nothing newer than what the file already uses.

Re-initialising is the main edge case. If the same card gets a new item while an earlier countdown is still running, that old coroutine would unlock the new card too early. Before starting a new countdown, `Init` therefore stops any existing one. I use the string forms `StartCoroutine("UnlockAfterDelay")` and `StopCoroutine("UnlockAfterDelay")` so only this routine is stopped. `StopAllCoroutines` would also cut off anything the base `Button` might be running.

The second edge case is a card that is inactive when `Init` runs. `StartCoroutine` fails on an inactive object, and the card would then stay locked with no label. In that case `canAdvance` is set to true straight away: the card simply behaves as it does today, and it can never get stuck.

Default behaviour has to stay the same. The `Scenes` setup and the test that joins `titleAtxt.text` and `titleBtxt.text` with the UI gold and XP texts never touch the new field. With `minDisplayTime` at 0, `canAdvance` is true, and `TranslateTxt` writes `TextManager.GetText("Ok").ToUpper()` exactly as now. No coroutine starts, and the first press calls `NextItem()`. The title lines are not involved at all.

Two examples show the difference. With `minDisplayTime` at 0, the label reads the uppercased "Ok" translation immediately, and a press on the first frame advances, which matches the present lines. With `minDisplayTime` at 1.5, the label is empty when the card opens. A press 0.4 seconds in runs `base.OnPress()` but does not advance. Once 1.5 real seconds have passed, the label shows the translated OK and the next press calls `NextItem()`. Under the present lines that 0.4-second press would already have moved on.

A few things need updating alongside the code. The file header says pressing the card asks `RewardsUI` for the next reward, and the comment in `OnPress` says any press advances. Both become untrue once a delay is set, so both get corrected. A test should pin down three things. At the default value, a press right after `Init` reaches `NextItem()` and `nextBtn.text` is the OK text. With a positive delay, `nextBtn.text` is empty right after `Init` and an early press does not advance. Calling `Init` twice restarts the countdown instead of leaving the first one running.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward card. Init stores the item, sets the OK label, adds the item's icon and fills
  * the two title lines according to the item type. Pressing the card asks RewardsUI for the next
- * reward.
+ * reward. A card can optionally stay locked for minDisplayTime seconds first; while locked the OK
+ * label is empty and presses do not advance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RewardsItemBtn : Button {
@@ -16,17 +18,43 @@
 	public TextMesh nextBtn;
 	
 	/// <summary>
+	/// Seconds (real time) the card stays on screen before a press moves on to the next reward.
+	/// Zero, the default, lets the card be dismissed straight away.
+	/// </summary>
+	public float minDisplayTime = 0f;
+	
+	private bool canAdvance = true;
+	
+	/// <summary>
 	/// Init must run before anything else, because AddIcon and SetupTitle both read invItem.
 	/// </summary>
 	public void Init(InventoryItem item) {
 		invItem = item;
+		// A card that is not active cannot run the unlock coroutine, so it is never locked.
+		canAdvance = minDisplayTime <= 0f || !gameObject.activeInHierarchy;
 		TranslateTxt();
 		AddIcon();
 		SetupTitle();
+		if(!canAdvance) {
+			// Restart the countdown if the card is reused for another reward.
+			StopCoroutine("UnlockAfterDelay");
+			StartCoroutine("UnlockAfterDelay");
+		}
 	}
 	
 	private void TranslateTxt() {		
-		nextBtn.text = TextManager.GetText("Ok").ToUpper();
+		// The OK label only appears once a press will advance.
+		nextBtn.text = canAdvance ? TextManager.GetText("Ok").ToUpper() : string.Empty;
+	}
+	
+	private IEnumerator UnlockAfterDelay() {
+		// Real time, so the card still unlocks while the game is paused.
+		float unlockAt = Time.realtimeSinceStartup + minDisplayTime;
+		while(Time.realtimeSinceStartup < unlockAt) {
+			yield return null;
+		}
+		canAdvance = true;
+		TranslateTxt();
 	}
 	
 	private void AddIcon() {
@@ -77,7 +105,11 @@
 	
 	public override void OnPress() {
 		base.OnPress();
-		// Any press advances to the next reward; the base Button handling runs first.
+		// The base Button handling always runs first; a press only advances to the next reward
+		// once the minimum display time has passed.
+		if(!canAdvance) {
+			return;
+		}
 		RewardsUI.Instance.NextItem();
 	}
 
